Hiding an optional key on the numeric keypad leaves a dead, empty cell where the key was, so a trimmed keypad looks broken and wastes space on a touch screen. Neighbouring keys should grow into the freed space: in the last column the nearest visible key above takes over the hidden key's row, and in the bottom row 0 and 00 share equally whatever Enter does not occupy, or 0 takes it all when 00 is hidden. This must hold for every combination and in any order of setting. With all keys shown, the keypad must look as it does now.

The keypad has four switches for its optional keys, and all of them end in Pokazuj, which records the key in m_ukryte and sets its Visible flag. Nothing else happens there. Each button was given an explicit cell when it was created, column i % 4 and row i / 4, so when a button disappears the others stay exactly where they were and its cell turns into blank background.

That matters because this is a touch control. Someone who turns off the minus key for a quantity field wants a simpler keypad, and what they get is one with a hole in the last column. With Enter hidden it is worse, since Enter spans two columns and half of the bottom row goes empty. The space is already paid for in the size of the control, and larger targets are the obvious use for it.

The optional keys sit in only two strips. Minus is index 7 and the separator index 11, so both are in the last column, rows 1 and 2, under the backspace key at index 3. 00 is index 13 and Enter index 14, so both are in the bottom row, to the right of 0 at index 12. Each strip therefore begins with a key that has no switch and is always there to take the space. The digits 1 to 9 need not move at all.

One alternative is to drop the explicit cells and let the table panel flow the buttons. That would close the gaps, but by shifting every later key: with minus hidden, 1 would slide up to the end of the second row and the familiar digit block would be scrambled. On a numeric keypad the position of the digits is the one thing that must not change, so I keep fixed cells and alter only the spans around the hidden keys.

Another option is to collapse a row or column by changing its style. That does not fit either, because no row or column consists only of optional keys. Collapsing the row of the minus key would take 4, 5 and 6 with it. Spans are the right tool, and the panel already uses one for Enter.

For the last column I walk backspace, minus and separator from the bottom up with a running count that starts at 1. A hidden key adds 1 to the count and is skipped; a visible key gets the count as its row span, and the count goes back to 1. Going upwards means the hidden rows are already counted by the time I reach the key that inherits them. Since backspace is always visible, no count is ever left over.

Take PokazywacMinus = false with everything else shown. Today backspace stays one row high in row 0, row 1 of the last column is blank and the separator is in row 2. With the new layout the separator gets span 1, minus raises the count to 2 and backspace gets span 2, so it covers rows 0 and 1. If the separator is hidden as well, the count reaches 3 and backspace covers rows 0 to 2, where today two blank cells would sit under it.

The bottom row could follow the same rule, but the result would be lopsided: with only Enter hidden, 00 would become three columns wide next to a single-width 0. I prefer an even split. The digits have two columns available when Enter is shown and four when it is not; 0 takes half of that if 00 is visible and all of it otherwise, and 00 starts where 0 ends.

So with PokazywacEnter = false, the present keypad shows 0 in column 0, 00 in column 1 and nothing in columns 2 and 3. The new one gives 0 columns 0 and 1, and 00 columns 2 and 3. This is the only case in which a key changes its starting column, and it is worth knowing for anyone who hides Enter. With 00 hidden and Enter shown, 0 covers columns 0 and 1; with both hidden, it covers all four.

When 00 is hidden its computed width would be zero, and the panel rejects a span below 1, so its column and span are only set while it is visible. A hidden key may then carry an outdated span or column, which is harmless because the table panel leaves invisible children out of its layout. As soon as the key is shown again, its values are computed afresh before the panel arranges anything.

That last point depends on ordering. If minus became visible while backspace still spanned its row, a layout running in between would see two keys claiming one cell and might push one of them elsewhere. I therefore suspend the panel's layout around both the visibility change and the span calculation, so it arranges the children once, in their final state. The calculation also starts from the full set of hidden keys each time and not from the previous arrangement, which is why the order in which the properties are set cannot matter.

The layout has to ask m_ukryte, directly or through the getters, and never Visible. The comment on that set already explains that Visible reads false while the keypad itself is not shown, and that is just when form initialisation usually sets these properties. Using Visible would make every key look hidden at that moment. I extend the comment to say the layout has the same need.

Setting a property to the value it already has is common: the form that hosts this keypad assigns true to all four switches at start-up, while the other user I know of does not touch them. HashSet's Add and Remove report whether anything changed, so Pokazuj can return early and skip a pointless layout pass. With every key shown the constructor's placement is already the right one, and it needs no extra call. To be able to address them later, the constructor keeps references to the 0 and backspace buttons.

A test should read row spans, column spans and columns from the panel for all sixteen combinations of the four switches and check that the visible keys cover each of the sixteen cells exactly once. It should also hide and show keys in different orders, on a keypad that was never displayed, and confirm that turning everything back on restores single spans for 0, 00, backspace, minus and the separator, with 00 back in column 1. How the taller and wider buttons look with their 15-point labels still has to be checked by eye.

@@ -3,6 +3,8 @@
  * sends the key's text through SendKeys, except Enter, which raises Zatwierdz instead. The
  * constructor lays fifteen buttons on a 4×4 grid, with Enter spanning the last two cells. Four
  * properties show or hide the optional keys and keep their own record of which keys are hidden.
+ * Hidden keys leave no gap: in the last column the nearest visible key above grows over them, and
+ * in the bottom row 0 and 00 share whatever Enter does not occupy.
  */
 using System;
 using System.ComponentModel;
@@ -24,9 +26,11 @@
         private Control m_kontrolka;
         private readonly TableLayoutPanel tlpKlawisze;
         private readonly BtnButton btn00, btnMinus, btnPrzecinek, btnEnter;
+        // Always shown; they take over the cells of hidden neighbours.
+        private readonly BtnButton btn0, btnBackspace;
         /// <summary>
         /// Needed because Visible reads false whenever the keypad itself is not shown, so the
-        /// getters cannot rely on it.
+        /// getters and the key layout cannot rely on it.
         /// </summary>
         private readonly System.Collections.Generic.HashSet<Control> m_ukryte = new System.Collections.Generic.HashSet<Control>();
 
@@ -55,15 +59,18 @@
                 btn.Font = new Font("Tahoma", 15F);
                 btn.Click += btnKlawisz_Click;
                 // Keys fill the grid row by row: index i goes to column i % 4 and row i / 4, so
-                // "0" sits at column 0, row 3 and Enter at column 2, row 3.
+                // "0" sits at column 0, row 3 and Enter at column 2, row 3. This is the layout with
+                // every key shown; UlozKlawisze adapts it when a key is hidden or shown again.
                 tlpKlawisze.Controls.Add(btn, i % 4, i / 4);
                 przyciski[i] = btn;
             }
             // The arrow key sends the SendKeys backspace code held in its Tag instead of its
             // label.
-            przyciski[3].Tag = "{BKSP}";
+            btnBackspace = przyciski[3];
+            btnBackspace.Tag = "{BKSP}";
             btnMinus = przyciski[7];
             btnPrzecinek = przyciski[11];
+            btn0 = przyciski[12];
             btn00 = przyciski[13];
             btnEnter = przyciski[14];
             // Enter fills columns 2 and 3 of the last row.
@@ -81,6 +88,9 @@
             set { m_kontrolka = value; }
         }
 
+        /// <summary>
+        /// When 00 is hidden, 0 takes all the columns of the bottom row that Enter does not occupy.
+        /// </summary>
         [DefaultValue(true)]
         public bool Pokazywac00
         {
@@ -88,6 +98,9 @@
             set { Pokazuj(btn00, value); }
         }
 
+        /// <summary>
+        /// When minus is hidden, backspace grows down over its row.
+        /// </summary>
         [DefaultValue(true)]
         public bool PokazywacMinus
         {
@@ -95,6 +108,10 @@
             set { Pokazuj(btnMinus, value); }
         }
 
+        /// <summary>
+        /// When the separator is hidden, minus grows down over its row, or backspace does if minus
+        /// is hidden too.
+        /// </summary>
         [DefaultValue(true)]
         public bool PokazywacPrzecinek
         {
@@ -102,6 +119,10 @@
             set { Pokazuj(btnPrzecinek, value); }
         }
 
+        /// <summary>
+        /// When Enter is hidden, 0 and 00 take two columns each, or 0 takes all four if 00 is
+        /// hidden too.
+        /// </summary>
         [DefaultValue(true)]
         public bool PokazywacEnter
         {
@@ -112,9 +133,66 @@
         /// <summary>Shows or hides a key; hidden keys are remembered, as Visible also reads the parents.</summary>
         private void Pokazuj(BtnButton p_btn, bool p_bPokazywac)
         {
-            // Adding or removing a key twice has no further effect.
-            if (p_bPokazywac) m_ukryte.Remove(p_btn); else m_ukryte.Add(p_btn);
+            // Remove and Add return false when the key already is in the wanted state.
+            bool bZmiana = p_bPokazywac ? m_ukryte.Remove(p_btn) : m_ukryte.Add(p_btn);
+            if (!bZmiana)
+                return;
+            // One layout pass at the end, so that a key shown again never competes for its cell
+            // with the neighbour that had taken it over.
+            tlpKlawisze.SuspendLayout();
             p_btn.Visible = p_bPokazywac;
+            UlozKlawisze();
+            tlpKlawisze.ResumeLayout();
+        }
+        #endregion
+
+        #region Key layout
+        /// <summary>
+        /// Spreads the visible keys over the cells of the hidden ones. Only the last column and the
+        /// bottom row hold optional keys, so the digits 1 to 9 never move.
+        /// </summary>
+        private void UlozKlawisze()
+        {
+            UlozOstatniaKolumne();
+            UlozDolnyWiersz();
+        }
+
+        /// <summary>
+        /// Backspace, minus and the separator, in rows 0 to 2: the row of a hidden key goes to the
+        /// nearest visible key above it. Backspace is always shown, so there always is one.
+        /// </summary>
+        private void UlozOstatniaKolumne()
+        {
+            BtnButton[] kolumna = { btnBackspace, btnMinus, btnPrzecinek };
+            int nWiersze = 1;
+            // From the bottom up, so that hidden rows are counted before the key that takes them.
+            for (int i = kolumna.Length - 1; i >= 0; i--)
+            {
+                if (m_ukryte.Contains(kolumna[i]))
+                {
+                    nWiersze++;
+                    continue;
+                }
+                tlpKlawisze.SetRowSpan(kolumna[i], nWiersze);
+                nWiersze = 1;
+            }
+        }
+
+        /// <summary>
+        /// 0 and 00, in row 3: they share equally the columns that Enter does not occupy.
+        /// </summary>
+        private void UlozDolnyWiersz()
+        {
+            // Enter itself never moves: it has columns 2 and 3 or leaves them to the digits.
+            int nWolne = PokazywacEnter ? 2 : 4;
+            int nZero = Pokazywac00 ? nWolne / 2 : nWolne;
+            tlpKlawisze.SetColumnSpan(btn0, nZero);
+            // A hidden 00 would get a span of 0, which the panel does not accept.
+            if (Pokazywac00)
+            {
+                tlpKlawisze.SetColumn(btn00, nZero);
+                tlpKlawisze.SetColumnSpan(btn00, nWolne - nZero);
+            }
         }
         #endregion
 
